Cleaning up a type group with RemoveObjectsWithoutDatabase drops the objects that are missing from the database but ignores what the user had selected. Afterwards the group can report a different object as current, or none at all although objects remain. The selected object should stay selected wherever it ends up. If it is itself dropped, the next remaining object should become current, or the last one when none follows, and an emptied group should go back to index 0. An index that selected nothing beforehand must stay as it is. Only objects that are really missing may be dropped.

RemoveObjectsWithoutDatabase gathers every object whose ExistInDatabase is false and then calls Remove on each of them. CurrentIndex is a plain position in the same list, and the method's own comment says it is not adjusted afterwards. A position only means something relative to the contents it was chosen from. As soon as an object in front of the selected one disappears, everything behind it slides down and the number points at something else.

Take a group holding A, B, C and D with CurrentIndex 2, so C is selected, and let A be missing from the database. Today the list becomes B, C, D and the index stays 2, so CurrentObject now returns D. Nothing fails and nothing is logged; the user simply has another object than the one they picked. With the new code one removed position lies below 2, the index becomes 1, and CurrentObject still returns C.

The other case is a selection near the end. With A, B and C, CurrentIndex 2 and C missing, the list shrinks to two entries while the index stays 2. CurrentObject sees 2 > Count - 1 and returns null, although A and B are perfectly usable. The new code takes the smaller of 2 and 1, so B becomes current. This matters beyond the group itself: a selector control looks up the group's CurrentIndex to decide which entry of its list is selected, so a stale number goes straight to the screen.

When the selected object is itself dropped, I have to choose a successor. The selected position minus the number of removed positions before it equals the number of survivors in front of it, which is exactly where the next survivor lands. So one subtraction covers both the object that stays and the object that goes, and only the end of the list needs a cap at the last remaining entry. Moving to the next object is also what already happens today when only the selected object is removed and something follows it, so that common case keeps its result. If nothing remains I return 0, the first position, so that an object added later is current straight away instead of being hidden behind an old number.

An index that is out of range before the cleanup needs separate thought. The setter is internal, so a negative or too large value can be there, perhaps on purpose to mean that nothing is selected. The group only gets smaller during this method, so such a value stays out of range, and I leave it untouched. That also protects an index held by a group that has no objects yet, which can probably happen after deserialization, because the header says the listed objects are not stored. Forcing every value into range would lose that number.

I considered remembering CurrentObject before the removal and asking IndexOf for it afterwards. That is shorter, but it relies on equality, finds the first of several equal entries, and gives no answer when the selected object is gone. Counting positions has none of these problems. The existing removal has the same weakness: Remove deletes the first entry that compares equal, which is not necessarily the one that was checked. Whether any ISanitary implementation overrides Equals still has to be checked, but collecting positions and using RemoveAt makes the question irrelevant, because exactly the entries that failed the check go.

Another route would be to hide Remove, RemoveAt and the other list methods so that every removal moves the index. I decide against it. Those methods are not virtual on List, so the replacement would only work through a TypeGroup reference and would silently not apply through a List or interface reference. Code that removes and inserts to swap an object, and probably counts on the index staying put, would also change its result. The need here is limited to the database cleanup, so the inherited removals keep leaving the index alone, and the header comment should say so.

The order of work matters too. Today all ExistInDatabase calls finish before the first removal, so an exception from one of them leaves the group whole. I keep that: the check runs once per object from front to back, then the new index is worked out while CurrentIndex and Count still describe the old contents, and only then are entries removed. The removal runs from the highest position down, since otherwise each RemoveAt would shift the positions still waiting.

The new calculation has to ask whether an index selects an object, and SetCurrentIndex and CurrentObject each already spell out that question in their own way. I let all three use one private check, so the cleanup cannot disagree with the getter about what counts as selected. The outcomes are unchanged: SetCurrentIndex still throws ArgumentOutOfRangeException outside 0 to Count - 1, and CurrentObject still returns null there, including for an empty group.

Tests should pin down a removal before the selection, one after it, the selected object dropped with and without a follower, and several removals on both sides at once. They should also cover a group that loses everything, expecting index 0, and indices of -1 and beyond the end, which must survive unchanged. A cleanup that finds nothing missing must leave both the list and the index as they were. Finally, two entries that compare equal, with only the second missing from the database, should show that the first one stays.

@@ -1,8 +1,9 @@
 /*
  * Holds the sanitary objects of one subcategory together with the index of the currently selected
  * object. SetCurrentIndex checks the range, while CurrentObject returns null for an out-of-range
- * index, whether it was set internally or left behind by removals. Serialization stores only the
- * subcategory and the index, not the listed objects.
+ * index. RemoveObjectsWithoutDatabase moves the index along with the selected object; the removal
+ * methods inherited from List leave it as it is, so it can still end up out of range. Serialization
+ * stores only the subcategory and the index, not the listed objects.
  */
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using System;
@@ -37,12 +38,14 @@
 
         public SanitarySubCategoryTypes Type { get; private set; }
 
+        // Position of the selected object. The internal setter does not check the range, so the
+        // value may select nothing.
         public Int32 CurrentIndex { get; internal set; }
 
         public void SetCurrentIndex(Int32 index)
         {
             // The valid range is 0 to Count - 1, so on an empty group every index throws.
-            if (index < 0 || index > Count - 1)
+            if (!IsValidIndex(index))
                 throw new ArgumentOutOfRangeException(nameof(index));
             
             CurrentIndex = index;
@@ -52,9 +55,7 @@
         {
             get
             {
-                if (Count == 0)
-                    return null;
-                return CurrentIndex < 0 || CurrentIndex > Count - 1 ? null : this[CurrentIndex];
+                return IsValidIndex(CurrentIndex) ? this[CurrentIndex] : null;
             }
         }
 
@@ -78,19 +79,51 @@
 
         public void RemoveObjectsWithoutDatabase()
         {
-            // Matches are collected first because removing from a List inside its own foreach
-            // throws InvalidOperationException. CurrentIndex is not adjusted afterwards.
-            List<ISanitary> objects = new List<ISanitary>();
-            foreach (ISanitary sanitary in this)
+            // Positions are collected first, so that every check is done and the new index is
+            // known before the group changes.
+            List<Int32> positions = new List<Int32>();
+            for (Int32 i = 0; i < Count; i++)
             {
-                if (!sanitary.ExistInDatabase())
-                    objects.Add(sanitary);
+                if (!this[i].ExistInDatabase())
+                    positions.Add(i);
             }
 
-            foreach (ISanitary sanitary in objects)
+            Int32 newIndex = GetIndexAfterRemoval(positions);
+
+            // Removing from the end keeps the positions still to be removed valid.
+            for (Int32 i = positions.Count - 1; i >= 0; i--)
             {
-                Remove(sanitary);
+                RemoveAt(positions[i]);
             }
+
+            CurrentIndex = newIndex;
+        }
+
+        private Int32 GetIndexAfterRemoval(List<Int32> positions)
+        {
+            // The group only shrinks, so an index that selects nothing keeps selecting nothing.
+            if (!IsValidIndex(CurrentIndex))
+                return CurrentIndex;
+
+            Int32 remaining = Count - positions.Count;
+            if (remaining == 0)
+                return 0;
+
+            Int32 removedBefore = 0;
+            foreach (Int32 position in positions)
+            {
+                if (position < CurrentIndex)
+                    removedBefore++;
+            }
+
+            // If the selected object itself is removed, the difference is the place of the next
+            // remaining object. When none follows, the last remaining object is taken.
+            return Math.Min(CurrentIndex - removedBefore, remaining - 1);
+        }
+
+        private Boolean IsValidIndex(Int32 index)
+        {
+            return index >= 0 && index < Count;
         }
     }
 }
